A payroll row carries its earnings and deductions as separate nullable amounts but says nothing about what they add up to. Server code holding a row has to add them itself, and one empty amount silently turns a plain sum into null. A row should give its total earned, total deducted and net pay, counting empty amounts as zero and giving null only when every amount involved is empty. The serialized row must stay as it is.

The class is a flat carrier of auto-properties, and the comment at its head says why: a DataContractSerializer treats it as a plain type and writes its public read/write properties. Nothing in it relates one amount to another. Sueldo, HorasExtras, AuxTransporte and OtrosDevengados are nullable doubles, and so are Salud, Pension and OtrosDeducibles. Any code that wants a total has to know which ones belong together and has to deal with the nulls, which the class summary gives as the starting value of nearly every member.

The nulls are the real trap. Take a row with Sueldo 1000000, AuxTransporte 100000, Salud 40000 and Pension 40000, and the other three amounts null. Today the row offers no total, and the obvious Sueldo + HorasExtras + AuxTransporte + OtrosDevengados gives null, because lifted addition yields null as soon as one operand is null. With the new members, TotalDevengado gives 1100000, TotalDeducido gives 80000 and NetoPagar gives 1020000.

I make these methods and not properties. A read/write property would become part of what the serializer writes, and a service operation already returns arrays of this type, so its clients would see a different payload. A get-only property would be skipped by DataContractSerializer, but other serializers do write those. The rows are also filled from GetNomina_Result by a generic conversion helper, which probably matches properties by name; a property with no counterpart in the source could upset it. Methods avoid both concerns, and I record the reason in the head comment so that nobody turns them into properties later. The price is that remote clients do not receive the totals, which is what keeping the payload unchanged implies.

For nulls I want two cases kept apart. A row where some amounts are empty should still total the rest, but a row with no amounts at all should not claim a total of zero. A small private Sumar handles both: it starts from null and only becomes a number once it meets a value. An explicit zero therefore gives 0, while four nulls give null. NetoPagar reuses it by adding the earned total and the negated deducted total. Negating null stays null, so a row with only Salud 40000 gives -40000, and a freshly created row gives null from all three methods.

Two assumptions deserve checking against real data. The deductions are probably held as positive amounts, since NetoPagar subtracts them; if the query returned them negative, the net would come out too high. I also leave Prima, Cesantias and IntCesan out of every total, because they are probably reported separately from the period's pay, and the class summary says so plainly. The amounts stay in double, the type they already have, and I do no rounding, so a caller that prints the figures still chooses its own precision.

Tests should pin down the mixed row above, the row with no amounts, a row whose only amount is an explicit zero, and the deductions-only row. One more should serialize a filled row with DataContractSerializer and confirm that none of the three totals appears in the output.

@@ -2,7 +2,8 @@
  * Carries the same members with the same types as GetNomina_Result, but as auto-properties with no
  * attributes and no equality check, so every assignment is stored exactly as given. Without
  * DataContract or IsReference, a DataContractSerializer would treat it as a plain type, writing
- * its public read/write properties and tracking no object identity.
+ * its public read/write properties and tracking no object identity. The totals of a row are methods
+ * and not properties, so that they never become part of the serialized row.
  */
 using System;
 using Lansazo.DataAccess;
@@ -13,6 +14,9 @@
     /// There is no constructor, so IdEncab1 and Cliente start at 0 and every other member starts at
     /// null. Copying a GetNomina_Result into it member by member needs no conversions, because the
     /// types match.
+    /// The total methods count an empty amount as zero and return null only when every amount they
+    /// use is empty. Deductions are expected as positive amounts. Prima, Cesantias and IntCesan are
+    /// not part of any total.
     /// </summary>
     public class GetNomina_Result_NoRef
     {
@@ -53,5 +57,35 @@
         public string Nota { get; set; }
         public Nullable<int> IdContrato { get; set; }
         public Nullable<decimal> diasAux { get; set; }
+
+        /// <summary>Sueldo, HorasExtras, AuxTransporte and OtrosDevengados added together.</summary>
+        public Nullable<double> TotalDevengado()
+        {
+            return Sumar(Sueldo, HorasExtras, AuxTransporte, OtrosDevengados);
+        }
+
+        /// <summary>Salud, Pension and OtrosDeducibles added together.</summary>
+        public Nullable<double> TotalDeducido()
+        {
+            return Sumar(Salud, Pension, OtrosDeducibles);
+        }
+
+        /// <summary>TotalDevengado less TotalDeducido; negative when the deductions are larger.</summary>
+        public Nullable<double> NetoPagar()
+        {
+            return Sumar(TotalDevengado(), -TotalDeducido());
+        }
+
+        // Stays null until the first amount that has a value.
+        private static Nullable<double> Sumar(params Nullable<double>[] valores)
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> valor in valores)
+            {
+                if (valor.HasValue)
+                    total = total.GetValueOrDefault() + valor.Value;
+            }
+            return total;
+        }
     }
 }
